The tests drive each setting in one direction only, so several paths have no check. Quality only ever goes down (0.875, then 0.5), and nothing shows that raising it puts the left eye back on the screen and brings back the first shader. The clamped qualities are read back but never rendered or saved. Close and open happen once, so a shift that builds up over cycles would pass. Nothing covers settings changed while in 2D mode. Nothing covers Quit when only the right eye has a texture, or a new rig after Quit. These cases need tests.

The test class builds the rig the way the example does. It adds a Camera and the component to a "Main Camera" object and calls AddCamera, then steps the stand-in engine with StandInPlayer.Frame and reads the results off the transforms, cameras, material and PlayerPrefs. Each test checks one feature: building the rig, closing and reopening 3D mode, copying the left camera, the eye and focus distances, quality, saving and Quit. Within each test the setting mostly moves one way, and so some of the paths most likely to go wrong are never exercised.

Quality is the clearest gap. QualityChoosesTheMixingAndTheTextureSize goes from 0.875 down to 0.5 and then changes the screen size. It never goes back up. The 0.5 step gives the left camera a texture and switches the image to "Unlit/GARLARIA_TextureMixed1". Raising the quality again must take the left camera's texture away, so it draws to the screen, and go back to "Unlit/GARLARIA_TextureMixed0" with the right texture in _MainTex1. If the component forgets to clear left.targetTexture on the way up, the left eye silently vanishes from the screen, and no test notices. The closing lines set 1.5 and 0.01 and only check that GetQuality gives back 1 and 0.1. They never render a frame with the clamped value, so a clamp that is reported but not used would pass.

Here are the expected values. At 0.875 on the restored 1920x1080 screen, the right texture is 1680x945, as the test already states. Once the quality reads 1, the right eye should draw at the full 1920x1080, the left camera stays on the screen, and the stored Quality preference is 1. At 0.1, the same scaling as 0.5 gives 192x108 for both eyes and the second shader, with 0.1 stored. In float, 0.1f times 1920 is 192 and 0.1f times 1080 is 108 to well within a whole pixel, so those sizes are safe to pin. I extend that test rather than start a new one, because it already holds the left, right and material references and restores the screen in its finally block. The new steps go after that block, so the screen is back at 1920x1080 when they run and the existing comment about the finally stays true.

The 3D mode test closes and opens exactly once. A shift applied on open and undone on close can drift if either step is relative and is applied twice. One cycle would never show that, so I add a second close and open. After it, the left eye must again sit at x 0 with no turn in 2D, and at minus DefaultDistanceOfEyes in 3D. The right eye's world x must be plus DefaultDistanceOfEyes. The left yaw must be atan of DefaultDistanceOfEyes over DefaultDistanceOfFocus in degrees, the same formula FocusDistanceTurnsTheEyesTowardTheFocus uses with 0.05. That formula holds because in that test the eye's offset from the focus is the eye distance.

I also pin the mode preference on both sides of the toggle. After closing, the stored Mode3D value must equal GARLARIA_PlayerPrefsValue.Mode2D, which the saving test already relies on. After reopening, it must no longer equal Mode2D. I compare with NotEqual rather than naming a 3D constant, because the file only ever uses Mode2D. The loading test also shows that a stored 2 reads as 3D, so the exact value is not what matters. After reopening at quality 0.5, the left camera must have its 960x540 texture back, since closing took it away.

At the start of the same test I add that a fresh start, with PlayerPrefs cleared in the constructor, is in 3D mode with the default eye and focus distances. The test's own reasoning already depends on this, because closing is said to undo a shift that must be there from the start. Asserting it makes that premise explicit, so a failure points at the defaults and not at Close3DMode.

A new test covers settings changed while 3D mode is closed. Nothing checks today that SetDistanceOfEyes, SetDistanceOfFocus or SetQuality leave a 2D camera alone. A setter that moves the main camera, turns it, or gives it a texture while closed would push the whole game view aside or hide it. The test closes, frames, then sets 0.1, 20 and 0.5 and frames again. In 2D, the getters must report the new values, the main camera must still be at x 0 with zero yaw, its targetTexture must be null, and the right camera must be inactive. Then Open3DMode and one frame must apply all three together. The left eye goes to minus 0.1 and the right to plus 0.1. The focus sits at z 20. The yaw is atan(0.1/20) in degrees, about 0.2865, the same angle the focus test gets from 0.05 over 10. Both eyes draw to 960x540 textures, mixed by the second shader into _MainTex1 and _MainTex2.

I deliberately do not check the focus object's position while closed. Whether the component keeps updating it in 2D is an internal choice, and the visible result (no turn) is already pinned through Yaw. For the same reason I leave the rig at the origin in the new tests rather than moving it, as the eye-distance test does. How a moved rig interacts with a pending shift across a close is a separate question, and mixing it in would blur what fails.

For Quit, the existing test only uses quality 0.5, where both eyes have textures. At 0.875 the left camera has none, so releasing textures must cope with a null left texture. It must still release the right one and still end the static API. A new test sets 0.875, frames, confirms the left camera has no texture, quits, and checks that the right texture reports IsCreated false and Is3DMode gives false. I do not assert that the texture is created before Quit. Whether the engine creates it eagerly is not something these tests establish, and the point is the state after Quit.

The existing Quit test also gains a restart. After Quit, PlayerPrefs still holds quality 0.5 from the earlier frame, as the saving test shows for a component without a camera. A new rig built with the same helper must load it, report 0.5, and give both eyes fresh 960x540 textures. Neither texture may be the same object as the released ones, so a released texture is never reused. Dispose calls Quit again afterwards, so the second rig is cleaned up like any other.

To keep the new tests readable I add a small Focus helper beside RightCamera. It does the same Find by "GARLARIA_Focus" that the older tests write out inline. I leave those inline calls as they are, since changing them adds nothing to the coverage.

Every existing assertion stays, and none is loosened. The changes are extra steps after existing ones, or new tests. Tests still run one at a time under the assembly attribute, because each new step relies on the static instance and on PlayerPrefs being cleared by the constructor. Screen is still restored in the finally before any of the new quality steps render a frame.

@@ -37,6 +37,11 @@
 	private static Camera RightCamera(GameObject mainCamera)
 	{
 		return mainCamera.transform.Find("GARLARIA_RightCamera").GetComponent<Camera>();
+	}
+
+	private static Transform Focus(GameObject mainCamera)
+	{
+		return mainCamera.transform.Find("GARLARIA_Focus");
 	}
 
 	private static Image Image3D(GameObject mainCamera)
@@ -85,6 +90,10 @@
 	{
 		GameObject mainCamera = MainCamera();
 		Transform left = mainCamera.transform;
+		// A first start with no saved settings is in 3D mode with the default distances, which is
+		// the shift and turn that closing has to undo.
+		Assert.True(GARLARIA_GlassesFree3D.Is3DMode());
+		Assert.Equal((GARLARIA_DefaultValue.DefaultDistanceOfEyes, GARLARIA_DefaultValue.DefaultDistanceOfFocus), (GARLARIA_GlassesFree3D.GetDistanceOfEyes(), GARLARIA_GlassesFree3D.GetDistanceOfFocus()));
 		// Quality 0.5 gives the left camera a texture, so closing 3D mode must also put it back on
 		// the screen.
 		GARLARIA_GlassesFree3D.SetQuality(0.5f);
@@ -96,6 +105,7 @@
 		Assert.False(RightCamera(mainCamera).gameObject.activeSelf);
 		Assert.False(Image3D(mainCamera).gameObject.activeSelf);
 		Assert.Null(mainCamera.GetComponent<Camera>().targetTexture);
+		Assert.Equal(GARLARIA_PlayerPrefsValue.Mode2D, PlayerPrefs.GetInt(GARLARIA_PlayerPrefsKeys.Mode3D));
 		// The left eye is the main camera itself: in 2D mode it is back at x 0 with no turn.
 		Assert.Equal(0f, left.position.x, 4);
 		Assert.Equal(0f, Yaw(left), 3);
@@ -108,6 +118,62 @@
 		Assert.True(Yaw(left) > 0.001f);
 		Assert.True(RightCamera(mainCamera).gameObject.activeSelf);
 		Assert.True(Image3D(mainCamera).gameObject.activeSelf);
+		// Reopening is saved, and the left camera draws to its 960x540 texture again.
+		Assert.NotEqual(GARLARIA_PlayerPrefsValue.Mode2D, PlayerPrefs.GetInt(GARLARIA_PlayerPrefsKeys.Mode3D));
+		Assert.Equal((960, 540), (mainCamera.GetComponent<Camera>().targetTexture.width, mainCamera.GetComponent<Camera>().targetTexture.height));
+
+		// A second close and open lands in the same places: the shift and the turn do not build
+		// up over cycles.
+		GARLARIA_GlassesFree3D.Close3DMode();
+		StandInPlayer.Frame();
+		Assert.Equal(0f, left.position.x, 4);
+		Assert.Equal(0f, Yaw(left), 3);
+		GARLARIA_GlassesFree3D.Open3DMode();
+		StandInPlayer.Frame();
+		float yaw = MathF.Atan(GARLARIA_DefaultValue.DefaultDistanceOfEyes / GARLARIA_DefaultValue.DefaultDistanceOfFocus) * 180f / MathF.PI;
+		Assert.Equal(-GARLARIA_DefaultValue.DefaultDistanceOfEyes, left.position.x, 4);
+		Assert.Equal(GARLARIA_DefaultValue.DefaultDistanceOfEyes, RightCamera(mainCamera).transform.position.x, 3);
+		Assert.Equal(yaw, Yaw(left), 3);
+		Assert.Equal(-yaw, Yaw(RightCamera(mainCamera).transform), 3);
+	}
+
+	[Fact]
+	public void SettingsChangedIn2DModeWaitForOpen3DMode()
+	{
+		GameObject mainCamera = MainCamera();
+		Transform left = mainCamera.transform;
+		Camera leftCamera = mainCamera.GetComponent<Camera>();
+		Camera right = RightCamera(mainCamera);
+		GARLARIA_GlassesFree3D.Close3DMode();
+		StandInPlayer.Frame();
+
+		// In 2D mode the setters keep their values, but the main camera keeps its place, its
+		// direction and its place on the screen.
+		GARLARIA_GlassesFree3D.SetDistanceOfEyes(0.1f);
+		GARLARIA_GlassesFree3D.SetDistanceOfFocus(20f);
+		GARLARIA_GlassesFree3D.SetQuality(0.5f);
+		StandInPlayer.Frame();
+		Assert.Equal((0.1f, 20f, 0.5f), (GARLARIA_GlassesFree3D.GetDistanceOfEyes(), GARLARIA_GlassesFree3D.GetDistanceOfFocus(), GARLARIA_GlassesFree3D.GetQuality()));
+		Assert.Equal(0f, left.position.x, 4);
+		Assert.Equal(0f, Yaw(left), 3);
+		Assert.Null(leftCamera.targetTexture);
+		Assert.False(right.gameObject.activeSelf);
+
+		// Opening 3D mode applies all three at once: the eyes sit 0.1 either side, turn by atan of
+		// 0.1 over 20 (about 0.2865 degrees), and both draw to 960x540 textures.
+		GARLARIA_GlassesFree3D.Open3DMode();
+		StandInPlayer.Frame();
+		float yaw = MathF.Atan(0.1f / 20f) * 180f / MathF.PI;
+		Assert.Equal(-0.1f, left.position.x, 4);
+		Assert.Equal(0.1f, right.transform.position.x, 3);
+		Assert.Equal(20f, Focus(mainCamera).localPosition.z, 4);
+		Assert.Equal(yaw, Yaw(left), 3);
+		Assert.Equal(-yaw, Yaw(right.transform), 3);
+		Assert.Equal((960, 540, 960, 540), (leftCamera.targetTexture.width, leftCamera.targetTexture.height, right.targetTexture.width, right.targetTexture.height));
+		Material material = Image3D(mainCamera).material;
+		Assert.Equal("Unlit/GARLARIA_TextureMixed1", material.shader.name);
+		Assert.Same(leftCamera.targetTexture, material.GetTexture("_MainTex1"));
+		Assert.Same(right.targetTexture, material.GetTexture("_MainTex2"));
 	}
 
 	[Fact]
@@ -218,10 +284,31 @@
 			Screen.SetResolution(1920, 1080, true);
 		}
 
+		// Raising the quality back to 0.875 puts the left eye back on the screen and returns the
+		// image to the first shader with the right eye's 1680x945 texture.
+		GARLARIA_GlassesFree3D.SetQuality(0.875f);
+		StandInPlayer.Frame();
+		Assert.Null(left.targetTexture);
+		Assert.Equal((1680, 945), (right.targetTexture.width, right.targetTexture.height));
+		Assert.Equal("Unlit/GARLARIA_TextureMixed0", material.shader.name);
+		Assert.Same(right.targetTexture, material.GetTexture("_MainTex1"));
+		Assert.Equal(1920, material.GetInt("_Value"));
+
 		GARLARIA_GlassesFree3D.SetQuality(1.5f);
 		Assert.Equal(1f, GARLARIA_GlassesFree3D.GetQuality());
+		// The clamped value is the one drawn and saved: at 1 the right eye draws at the full
+		// 1920x1080 and the left eye stays on the screen.
+		StandInPlayer.Frame();
+		Assert.Null(left.targetTexture);
+		Assert.Equal((1920, 1080), (right.targetTexture.width, right.targetTexture.height));
+		Assert.Equal(1f, PlayerPrefs.GetFloat(GARLARIA_PlayerPrefsKeys.Quality));
 		GARLARIA_GlassesFree3D.SetQuality(0.01f);
 		Assert.Equal(0.1f, GARLARIA_GlassesFree3D.GetQuality());
+		// At the lower clamp of 0.1 both eyes draw to 192x108 textures with the second shader.
+		StandInPlayer.Frame();
+		Assert.Equal((192, 108, 192, 108), (left.targetTexture.width, left.targetTexture.height, right.targetTexture.width, right.targetTexture.height));
+		Assert.Equal("Unlit/GARLARIA_TextureMixed1", material.shader.name);
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat(GARLARIA_PlayerPrefsKeys.Quality));
 	}
 
 	[Fact]
@@ -269,5 +356,32 @@
 		Assert.False(rightTexture.IsCreated());
 		Assert.False(GARLARIA_GlassesFree3D.Is3DMode());
 		Assert.Equal((0f, 0f, 0f), (GARLARIA_GlassesFree3D.GetDistanceOfEyes(), GARLARIA_GlassesFree3D.GetDistanceOfFocus(), GARLARIA_GlassesFree3D.GetQuality()));
+
+		// A new rig after Quit starts again from the saved quality 0.5, with fresh 960x540
+		// textures for both eyes rather than the released ones.
+		GameObject nextCamera = MainCamera();
+		StandInPlayer.Frame();
+		Camera nextLeft = nextCamera.GetComponent<Camera>();
+		Camera nextRight = RightCamera(nextCamera);
+		Assert.Equal(0.5f, GARLARIA_GlassesFree3D.GetQuality());
+		Assert.Equal((960, 540, 960, 540), (nextLeft.targetTexture.width, nextLeft.targetTexture.height, nextRight.targetTexture.width, nextRight.targetTexture.height));
+		Assert.NotSame(leftTexture, nextLeft.targetTexture);
+		Assert.NotSame(rightTexture, nextRight.targetTexture);
+	}
+
+	[Fact]
+	public void QuitReleasesTheRightEyeTextureWhenOnlyItDrawsToOne()
+	{
+		GameObject mainCamera = MainCamera();
+		// At 0.875 the left eye draws to the screen, so Quit has only the right eye's texture to
+		// release.
+		GARLARIA_GlassesFree3D.SetQuality(0.875f);
+		StandInPlayer.Frame();
+		Assert.Null(mainCamera.GetComponent<Camera>().targetTexture);
+		RenderTexture rightTexture = RightCamera(mainCamera).targetTexture;
+		StandInPlayer.Quit();
+		Assert.False(rightTexture.IsCreated());
+		Assert.False(GARLARIA_GlassesFree3D.Is3DMode());
+		Assert.Equal(0f, GARLARIA_GlassesFree3D.GetQuality());
 	}
 }
